When a keyboard is unplugged or its handle goes away while keys are still down, no release ever arrives for those keys. Their entries then stay in the held-key record for good. They take up room toward the capacity limit, so other devices can eventually have new presses refused as an overflow. Any quarantine mark on that device also lingers if the handle is later reused. The tracker needs a way to drop every held key of a departed device, or of all devices at once. Callers should get the dropped keys back so they can release them downstream.

The tracker keeps one list, `_held`, of every key that is down, across all devices. An entry leaves that list in one place only. In `TryObserve`, when a release arrives whose device, scan and extended flag match a held entry, that entry is removed with `RemoveAt`. If a release never comes, the entry stays. Raw input gives no such guarantee: a device that disappears mid-press never sends its key-up.

That matters for two reasons visible in `TryObserve`. First, a new press that matches nothing is refused with "input-held-overflow" once `_held.Count == _capacity`, and the count is shared across devices. Say the tracker is built with capacity 2, and device A holds scan 0x1E and 0x1F when it is unplugged. A press of scan 0x20 on device B then finds no match, sees a count of 2, and is refused. Nothing in the class can ever bring that count down. Second, the loop ORs `held.IsQuarantined` into every new press on the same device. So if the system later reuses A's handle, the stale quarantined entries would mark the new device's presses as quarantined too.

What is missing is a way to say "this device is gone". I want one public method that takes a device handle, removes all of that device's entries, and returns them. Returning them matters: the tracker does not send anything itself, but the caller probably wants to emit releases for those keys so that consumers don't think they are still down. Each returned entry carries the press's `Vk`, `Scan`, `Ext`, `IsQuarantined` and `Generation`, which is what a caller needs to build a release.

For the handle argument I follow `GetHeldKeys`, which already treats `IntPtr.Zero` as "every device". A zero handle therefore clears the whole record, which is the natural reset when the input source is torn down. `TryObserve` already rejects zero and -1 as event devices, so zero can never be a real key owner, and the wildcard meaning is unambiguous. Passing -1 or an unknown handle simply matches nothing and returns an empty list.

The code suggests a few alternatives. `List.RemoveAll` with a predicate is shorter, but it does not hand back what it removed, and a second pass through `GetHeldKeys` first would mean walking the list twice. Another option is to clear entries lazily when a new press hits overflow, but then the tracker would have to guess which device is dead. A single compaction pass covers both needs: matching entries go into the result in press order, and the rest shift down in place with their quarantine marks and generations untouched. One `RemoveRange` then trims the tail. Order matters, because `GetHeldKeys` reports in press order, and releases usually go out in that same order.

Apart from adding the method, I will also fix the comments that describe the record's lifetime. The header says a release removes its entry, and that quarantine spreads to later presses on the same device. It now has to say that forgetting a device drops its keys and its quarantine mark, so a reused handle starts clean. The overflow comment in `TryObserve` should mention that forgetting a departed device frees its slots. I will also put a short summary on `GetHeldKeys` that says what a zero handle means, since the new method relies on the same convention. `TryObserve`, `Quarantine` and `GetHeldKeys` keep their behaviour.

Back to the example: with A's two entries held, calling the method for A returns those two entries, 0x1E then 0x1F, and leaves `_held` empty. B's press of 0x20 then finds no match and a count of 0, so it is recorded with `IsRepeat` false and returns true with an empty issue. If A had been quarantined before, and its handle comes back with a press, that press is no longer marked, because no A entry remains to spread the mark.

Tests should pin down several things. Only the named device's entries are removed, and entries of other devices keep their `IsQuarantined` and `Generation`. Returned entries come back in press order. A zero handle empties everything. An unknown handle returns an empty list and changes nothing. A press that was refused at capacity succeeds once the holding device is forgotten. A release that arrives after forgetting finds no match and is passed through without error, which the current release path already allows.

@@ -3,6 +3,8 @@
  * rewrites each incoming event against that record. A press of an already held key is marked as a
  * repeat. A release takes the virtual key and quarantine flag of its press and removes the entry.
  * Quarantine marks every held key, and that mark spreads to later new presses on the same device.
+ * Forgetting a device drops its held keys, and with them its quarantine mark, so that a device
+ * which vanished without sending releases no longer uses capacity and a reused handle starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
         } else if (value.Down) {
             issue = "input-held-overflow";
             // At capacity a new press is refused and not recorded. Releases and repeats of keys
-            // already held still pass.
+            // already held still pass, and forgetting a departed device frees its slots.
             if (_held.Count == _capacity) return false;
             value.IsQuarantined = quarantined;
             _held.Add(value);
@@ -61,6 +63,27 @@
         }
     }
 
+    /// <summary>
+    /// Drop every held key of a device that has gone away, or of all devices when the handle is
+    /// zero, and return the dropped entries in press order so the caller can release them.
+    /// Entries of other devices stay, keeping their order and quarantine marks.
+    /// </summary>
+    public IList<RawEvent> Forget(IntPtr device) {
+        List<RawEvent> removed = new List<RawEvent>();
+        int kept = 0;
+        for (int index = 0; index < _held.Count; index++) {
+            RawEvent value = _held[index];
+            if (device == IntPtr.Zero || value.Device == device) {
+                removed.Add(value);
+                continue;
+            }
+            _held[kept++] = value;
+        }
+        _held.RemoveRange(kept, _held.Count - kept);
+        return removed;
+    }
+
+    /// <summary>List the held keys of a device, or of all devices when the handle is zero.</summary>
     public IList<RawEvent> GetHeldKeys(IntPtr device) {
         List<RawEvent> keys = new List<RawEvent>();
         foreach (RawEvent value in _held)
